The servant dragon's quest dialog fires the "Gait of the Ancient One" incident every time the offer is accepted, even when the quest line is already open or finished. That can start the quest again. If the incident cannot fire, the line is still marked as opened and every servant dragon drops its offer, so the player is left with no quest and no way to get one.

Acceptance should start the quest line only once, and only if it really starts. Otherwise the offer should stay available. When the Dragonia joins and the line completes, no other Dragonia should keep holding the quest.

Today the accept action of the servant dragon's dialog does three things. It moves `QuestStage_GaitOfAncientOne` from 0 to 1 when the stage is still 0. It then builds the `IncidentParms` and calls `TryExecute` whenever `CanFireNow` agrees. Last, it runs `ClearServantDragonQuests`. The firing is not tied to the stage check at all. Its result is ignored, and the clearing happens whatever came of it. The stage guard only stops the number going backwards. It does not stop the quest being started twice.

Two inputs show the problem. First, suppose the line is finished with the stage at 200, and some servant dragon still offers the quest. Accepting leaves the stage at 200 but fires the incident again if `CanFireNow` allows it, so a second copy of a completed quest can appear. Second, suppose the stage is 0 and `CanFireNow` returns false. Accepting sets the stage to 1, fires nothing and clears every servant's `HoldingQuest`. The world now believes the line is open, yet no quest exists, and nobody is left to offer it again.

I want the start of the line to succeed or fail as one step. I keep the original order: the stage is set to 1 before the worker is asked. The incident worker probably looks at that stage, and I do not want to change what it sees. If `CanFireNow` or `TryExecute` fails, the stage goes back to 0 and the accept action returns early without clearing the servants. They keep their offer and `QuestHeldTick`, so the player can talk to one again later. When the stage is not 0, the action skips the incident entirely and only clears the held quests, as before. Declining is unchanged and still clears every servant.

I considered dropping the early return and always clearing the servants, with only the stage rolled back. That would leave the line closed with nobody offering it, which is the same dead end as today. I also considered showing a message when the start fails. That would need new translated text, and keeping the offer alive already tells the player enough. I put the attempt in a small private helper. It keeps the accept lambda short and keeps the stage change and its rollback next to each other.

The Dragonia's dialog has a related gap. Accepting completes the line at stage 200 but only clears `HoldQuest_GaitOfAncientOne` on the Dragonia being spoken to. Any other pawn carrying `CompLFPureBloodOfAzureDrarr` would keep offering to join a quest line that is already done. I add a sweep that mirrors `ClearServantDragonQuests`: it walks every map pawn and every living world pawn and clears the flag wherever that comp exists. The check is `GetComp` against null rather than a def comparison. The comp probably marks exactly the Dragonia, and this way I do not depend on a def name. The Dragonia in the dialog stands on a map, so the sweep covers it, and its separate line becomes redundant. Declining still changes nothing, so that Dragonia can ask again.

Both sweeps now walk the same pawns, so I pull the enumeration of map pawns plus `Find.WorldPawns.AllPawnsAlive` into one private helper and have both clear methods use it. The servant sweep keeps its `LFDefOf.LF_PetiteServantDragon` filter and resets `HoldingQuest` and `QuestHeldTick` exactly as before. The header comment describes the old behaviour and becomes false, so I rewrite it. It now says the incident fires only for an unopened line, that a failed start leaves the offer standing, and that completion ends every Dragonia's held quest. The public signatures of `Do_LFQuest00` and `Do_LFQuest01` stay as they are, and the interaction job driver keeps calling them unchanged.

One edge case: `TryExecute` can return false even after `CanFireNow` passed. I treat that the same as `CanFireNow` failing, with the stage rolled back and the servants still holding, because in both cases no quest exists. A second edge case: if the stage somehow sits at 1 with no quest, because of older saves, accepting just clears the servants. I leave that alone rather than guess at repairing saved state.

A test should accept quest 00 at stage 0 with a worker that can fire, and expect stage 1, one incident and no servant holding. With a worker that cannot fire, it should expect stage 0, no incident and the servants still holding. At stage 200 it should expect no incident and the servants cleared. For quest 01, after accepting, every pawn with the pure-blood comp should report `HoldQuest_GaitOfAncientOne` as false, the stage should be 200 and the speaker should belong to the player.

@@ -1,8 +1,11 @@
 /*
  * The dialogs of the two dragon quests. A servant dragon's quest (00) asks the player to seek the Ancient One:
- * accepting opens the quest line and fires its incident; either answer ends every servant dragon's held quest. The
- * Dragonia's quest (01) asks it to join: accepting makes it join the player and completes the quest line.
+ * accepting opens the quest line and fires its incident, but only while the line is still unopened; if the incident
+ * cannot fire the line stays closed and the servant dragons keep their quests so they may offer it again. Otherwise
+ * either answer ends every servant dragon's held quest. The Dragonia's quest (01) asks it to join: accepting makes
+ * it join the player, completes the quest line and ends the held quest of every Dragonia.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -20,16 +23,9 @@
 			accept.action = delegate
 			{
 				LF_WorldManager comp = Find.World.GetComponent<LF_WorldManager>();
-				if (comp.QuestStage_GaitOfAncientOne == 0)
+				if (comp.QuestStage_GaitOfAncientOne == 0 && !TryOpenGaitOfAncientOne(comp))
 				{
-					comp.QuestStage_GaitOfAncientOne = 1;
-				}
-				IncidentParms parms = new IncidentParms();
-				parms.target = Find.World;
-				IncidentWorker worker = LFIncidentDefOf.Quest_LFGaitOfAncientOne.Worker;
-				if (worker.CanFireNow(parms, false))
-				{
-					worker.TryExecute(parms);
+					return;
 				}
 				ClearServantDragonQuests();
 			};
@@ -50,8 +46,8 @@
 			accept.action = delegate
 			{
 				dragonia.SetFaction(Faction.OfPlayer, pawn);
-				dragonia.GetComp<CompLFPureBloodOfAzureDrarr>().HoldQuest_GaitOfAncientOne = false;
 				Find.World.GetComponent<LF_WorldManager>().QuestStage_GaitOfAncientOne = 200;
+				ClearDragoniaQuests();
 			};
 			node.options.Add(accept);
 			DiaOption decline = new DiaOption("txt_LFQuest01_Decline".Translate());
@@ -60,9 +56,40 @@
 			Find.WindowStack.Add(new Dialog_Event(node, true, false, "txt_LFQuest01_Title".Translate()));
 		}
 
+		private static bool TryOpenGaitOfAncientOne(LF_WorldManager comp)
+		{
+			comp.QuestStage_GaitOfAncientOne = 1;
+			IncidentParms parms = new IncidentParms();
+			parms.target = Find.World;
+			IncidentWorker worker = LFIncidentDefOf.Quest_LFGaitOfAncientOne.Worker;
+			if (worker.CanFireNow(parms, false) && worker.TryExecute(parms))
+			{
+				return true;
+			}
+			comp.QuestStage_GaitOfAncientOne = 0;
+			return false;
+		}
+
+		private static IEnumerable<Pawn> AllLivingPawns()
+		{
+			return Find.Maps.SelectMany(x => x.mapPawns.AllPawns).Concat(Find.WorldPawns.AllPawnsAlive);
+		}
+
+		private static void ClearDragoniaQuests()
+		{
+			foreach (Pawn pawn in AllLivingPawns())
+			{
+				CompLFPureBloodOfAzureDrarr comp = pawn.GetComp<CompLFPureBloodOfAzureDrarr>();
+				if (comp != null)
+				{
+					comp.HoldQuest_GaitOfAncientOne = false;
+				}
+			}
+		}
+
 		private static void ClearServantDragonQuests()
 		{
-			foreach (Pawn servant in Find.Maps.SelectMany(x => x.mapPawns.AllPawns).Concat(Find.WorldPawns.AllPawnsAlive).Where(x => x.def == LFDefOf.LF_PetiteServantDragon))
+			foreach (Pawn servant in AllLivingPawns().Where(x => x.def == LFDefOf.LF_PetiteServantDragon))
 			{
 				CompLFServantDragonGenus comp = servant.GetComp<CompLFServantDragonGenus>();
 				comp.HoldingQuest = false;
